When a scanned or typed code matches more than one stock item, the Stock Locator shows only the first item's description and locations. The other matches cannot be reached, so the user may be looking at the wrong product's locations without knowing it. If the lookup returns an empty result, the screen fails instead of reporting the code as unknown. The screen should make it clear when several items match, say which one is showing out of how many, and let the user step back and forth between them. Each step should show that item's description and locations. An empty result should be treated like an unknown code.

Today StockCheck passes the code to Gun.Scan. A null result gives the "Not a valid Stock Code" message and a Reset. A StockDto array result has its first element's Description written into lblStkDesc, and that element's StockId goes to LoadStock. The comment above that branch says outright that only the first element is used. Every other element is dropped as soon as the method returns, and nothing on screen shows that there were others. A code that matches several items, such as a shared barcode or a partial typed code, silently shows one product's rack locations.

The same branch also reads array[0] without checking the length. If Gun.Scan hands back an empty StockDto array, the indexer throws IndexOutOfRangeException out of the barcode callback or the submit callback. There is nothing to show for an empty result, so the honest answer is the message the null case already gives, followed by the same Reset.

I want the screen to keep the whole result and let the user move through it. One option is to list every match's locations in pnlStockFound at once, with a header row per item. That reuses the scroll panel, but RackLine rows carry no item identity. The description label holds one description, and LoadStock is built around a single stockId: it fetches, disposes the panel, lays out and sizes the scroll bar. Merging several items would mean rewriting LoadStock and the scroll sizing for a case that is usually small. Another option is a pick-list dialog before anything is shown. That adds a modal step to every ambiguous scan on a small PDA screen. Stepping through matches one at a time keeps LoadStock exactly as it is. Each step is just "set description, load this stockId", which is what the code already does for the first element.

The controls for this belong in pnlInfo next to the description, since that row names the item being shown. pnlInfo is 240 wide. lblStkDesc sits at (33, 36) with size 190 by 17, and the black separator panel1 is at y 54. The inputBox occupies y 0 to 32 when it is visible, so the strip at y 35 to 53 on the right is free. I will place a small position label lblMatch at x 163, 30 wide, reading "n/N". Next to it go two narrow buttons, btnPrev at x 194 and btnNext at x 217, each 22 by 18. btnNext then ends at 239, inside the panel, and both buttons end at y 53, just above the separator.

The description must not run under those controls. When more than one item matches, lblStkDesc narrows to lblMatch.Left minus its own Left, which is 130. When there is one match or none, it goes back to its designer width. I will capture that width once in the constructor after InitializeComponent, so the single-match layout stays pixel for pixel as it is now. All three new controls start with Visible false in the designer code, so nothing changes visually until a multi-match result arrives.

State lives in two fields: the StockDto array of the current result, and the index being shown. A private ShowMatch(index) ignores indexes outside the array, stores the index, writes that element's Description into lblStkDesc, refreshes the navigation controls and calls LoadStock with that element's StockId. StockCheck stores the array and calls ShowMatch(0), so the first view after a scan is the same item as today. A helper, pUpdateMatchNav, follows the existing pResizeScrollBar naming. It decides whether there is more than one match, shows or hides the label and buttons, sets the label text and sets the description width. btnPrev is enabled only above index 0, and btnNext only below the last index. The buttons stop at the ends rather than wrapping, so "1/3" always clearly means the first.

Reset has to forget the result. It already clears the input, disposes the rack lines, disables the scroll bar and blanks the description. It will also null the array, zero the index and call pUpdateMatchNav, which hides the controls and restores the description width. Activate calls Reset, so reopening the screen from the function list starts clean. The invalid-code path also calls Reset, so a bad scan after a multi-match result does not leave stale buttons pointing at the old array.

Take a scan where Gun.Scan returns three StockDto items. Today lblStkDesc shows the first description at width 190, its locations load, and the other two are gone. Afterwards the same first item and locations appear. The description is 130 wide, the label reads "1/3", btnPrev is disabled and btnNext is enabled. Pressing btnNext calls ShowMatch(1), which shows the second description and reloads pnlStockFound with that item's locations through the same LoadStock. The label reads "2/3" and both buttons are enabled. Another press gives "3/3" with btnNext disabled.

Take a scan returning a one-element array. pUpdateMatchNav sees no more than one match, keeps everything hidden and leaves the description at its designer width. The screen behaves as it does now. An empty array now gets the existing message box text and a Reset instead of an exception. A result that is not a StockDto array still falls through untouched, as the existing comment says.

LoadStock needs no change. On each call it disposes the previous rows, sets vScrollBar.Value to 0, and either resizes the scroll bar for more than four locations or disables it and puts pnlStockFound back under pnlInfo. Moving from an item with ten locations to one with two therefore resets the scroll state correctly. pnlStockFound may keep the taller height from the earlier item, but it is pinned to pnlInfo.Bottom with scrolling disabled, so that has no visible effect. Gun.Working and Gun.Finished wrap each step as they wrap the first load.

Other screens keep working unchanged. The calls to Activate and Hide from elsewhere keep the same signatures. Deactivate is untouched: it hides, disables the scanner and pops the back-menu entry, and Reset clears the remembered matches on the next Activate. A new scan while the buttons are showing replaces the array and starts again at index 0.

Two comments need mending. The file header says StockCheck "loads the first item's locations", which will no longer be the whole story. The comment in StockCheck says only the first element is used, which becomes false. Both will describe keeping every match and stepping through them.

A test should pin down several cases. A three-item result starts at "1/3" with prev disabled, and stepping updates the description, the label and the requested StockId. The end buttons disable at each end. A single-item result leaves the controls hidden and the description at full width. An empty array shows the invalid-code message. Reset, whether through Activate or a bad scan, hides the controls again.

@@ -3,8 +3,9 @@
  * scrolls. Activate resets the view, routes inputBox's button and the barcode callback to
  * StockCheck, and pushes Deactivate onto Gun's back-menu stack. Deactivate pops that entry and
  * disables the scanner. StockCheck resolves the code through Gun.Scan and, for a StockDto array,
- * loads the first item's locations. The scroll bar moves pnlStockFound's Top so rows slide under
- * pnlInfo.
+ * keeps every match and loads the first item's locations. When several items match, the "<" and
+ * ">" buttons beside the description step through them and a label shows the position as "n/N".
+ * The scroll bar moves pnlStockFound's Top so rows slide under pnlInfo.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,24 @@
 		/// </summary>
 		private ManualInput inputBox;
 		/// <summary>
+		/// Shows which match is on screen as "n/N"; visible only when more than one item matched.
+		/// </summary>
+		private System.Windows.Forms.Label lblMatch;
+		private System.Windows.Forms.Button btnPrev;
+		private System.Windows.Forms.Button btnNext;
+		/// <summary>
+		/// Every item returned for the last code, or null when nothing is loaded.
+		/// </summary>
+		private StockDto[] matches = null;
+		/// <summary>
+		/// Index into matches of the item whose locations are shown.
+		/// </summary>
+		private int matchIndex = 0;
+		/// <summary>
+		/// Designer width of lblStkDesc, restored when there is at most one match.
+		/// </summary>
+		private int descFullWidth;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -63,6 +82,9 @@
 			this.inputBox = new Gunslinger.Controls.ManualInput();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.lblStkDesc = new System.Windows.Forms.Label();
+			this.lblMatch = new System.Windows.Forms.Label();
+			this.btnPrev = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
 			this.pbStockcon = new System.Windows.Forms.PictureBox();
 			this.lblHeading = new System.Windows.Forms.Label();
 			this.pbHeader = new System.Windows.Forms.PictureBox();
@@ -93,6 +115,9 @@
 			this.pnlInfo.Controls.Add(this.panel1);
 			this.pnlInfo.Controls.Add(this.lblStkDesc);
 			this.pnlInfo.Controls.Add(this.pbStockcon);
+			this.pnlInfo.Controls.Add(this.lblMatch);
+			this.pnlInfo.Controls.Add(this.btnPrev);
+			this.pnlInfo.Controls.Add(this.btnNext);
 			this.pnlInfo.Location = new System.Drawing.Point(0, 28);
 			this.pnlInfo.Name = "pnlInfo";
 			this.pnlInfo.Size = new System.Drawing.Size(240, 55);
@@ -117,6 +142,35 @@
 			this.lblStkDesc.Location = new System.Drawing.Point(33, 36);
 			this.lblStkDesc.Name = "lblStkDesc";
 			this.lblStkDesc.Size = new System.Drawing.Size(190, 17);
+			// 
+			// lblMatch
+			// 
+			this.lblMatch.BackColor = System.Drawing.Color.Transparent;
+			this.lblMatch.Location = new System.Drawing.Point(163, 36);
+			this.lblMatch.Name = "lblMatch";
+			this.lblMatch.Size = new System.Drawing.Size(30, 17);
+			this.lblMatch.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.lblMatch.Visible = false;
+			// 
+			// btnPrev
+			// 
+			this.btnPrev.Location = new System.Drawing.Point(194, 35);
+			this.btnPrev.Name = "btnPrev";
+			this.btnPrev.Size = new System.Drawing.Size(22, 18);
+			this.btnPrev.TabIndex = 5;
+			this.btnPrev.Text = "<";
+			this.btnPrev.Visible = false;
+			this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+			// 
+			// btnNext
+			// 
+			this.btnNext.Location = new System.Drawing.Point(217, 35);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(22, 18);
+			this.btnNext.TabIndex = 6;
+			this.btnNext.Text = ">";
+			this.btnNext.Visible = false;
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			// 
 			// pbStockcon
 			// 
@@ -209,10 +263,58 @@
 			StockDto[] array = item as StockDto[];
 			if (array != null)
 			{
-				// Only the first element's description and id are used.
-				this.lblStkDesc.Text = array[0].Description;
-				this.LoadStock(array[0].StockId);
-			}
+				// An empty result has nothing to show, so it is reported like an unknown code.
+				if (array.Length == 0)
+				{
+					MessageBox.Show("Not a valid Stock Code", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+					this.Reset();
+					return;
+				}
+				// Every match is kept; the first is shown and the others are reached with the
+				// buttons beside the description.
+				this.matches = array;
+				this.ShowMatch(0);
+			}
+		}
+		private void ShowMatch(int index)
+		{
+			if (this.matches == null || index < 0 || index >= this.matches.Length)
+			{
+				return;
+			}
+			this.matchIndex = index;
+			this.lblStkDesc.Text = this.matches[index].Description;
+			this.pUpdateMatchNav();
+			this.LoadStock(this.matches[index].StockId);
+		}
+		/// <summary>
+		/// Shows the position label and buttons only when more than one item matched, narrowing the
+		/// description so it stops at the label. The buttons stop at the first and last match.
+		/// </summary>
+		private void pUpdateMatchNav()
+		{
+			bool several = this.matches != null && this.matches.Length > 1;
+			this.lblMatch.Visible = several;
+			this.btnPrev.Visible = several;
+			this.btnNext.Visible = several;
+			if (!several)
+			{
+				this.lblMatch.Text = "";
+				this.lblStkDesc.Width = this.descFullWidth;
+				return;
+			}
+			this.lblStkDesc.Width = this.lblMatch.Left - this.lblStkDesc.Left;
+			this.lblMatch.Text = (this.matchIndex + 1).ToString() + "/" + this.matches.Length.ToString();
+			this.btnPrev.Enabled = this.matchIndex > 0;
+			this.btnNext.Enabled = this.matchIndex < this.matches.Length - 1;
+		}
+		private void btnPrev_Click(object sender, EventArgs e)
+		{
+			this.ShowMatch(this.matchIndex - 1);
+		}
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			this.ShowMatch(this.matchIndex + 1);
 		}
 		private void btnSubmitClick()
 		{
@@ -227,6 +329,9 @@
 			// Puts the panel back directly below pnlInfo, matching scroll value 0.
 			this.pnlStockFound.Top = this.pnlInfo.Bottom;
 			this.lblStkDesc.Text = "";
+			this.matches = null;
+			this.matchIndex = 0;
+			this.pUpdateMatchNav();
 		}
 		private void LoadStock(int stockId)
 		{
@@ -274,6 +379,7 @@
 		public StockFind()
 		{
 			this.InitializeComponent();
+			this.descFullWidth = this.lblStkDesc.Width;
 		}
 
 		private void vScrollBar_ValueChanged(object sender, EventArgs e)
